A mail's unique id string does not always parse back into the same mail. The mailbox id can be a file path, and paths may contain '#', the character that separates the parts. When that happens, the mailbox, folder and mail ids come back wrong, and the reader then looks for the mail in the wrong folder. A string with too few parts fails with an unhelpful index error.

Any mailbox id, including one containing '#', should round-trip exactly. A string that is not a valid unique id should fail with a clear format error. Building an id that could never be read back should fail too, rather than producing a wrong id.

MailID.GetUniqueID joins the reader id, mailbox id, folder id and mail id with the '#' separator. MailID.GetMailIDObject splits the result with Split and a count of 4, then passes the four pieces to the constructor. The comment on SEP justifies this by claiming the separator never occurs in GUIDs or numbers. That holds for the reader id and the note-style ids, but nothing restricts the mailbox id to a GUID or a number. In a reader built around NSF files it is quite likely a path to the database, and a path may contain '#'.

Split with a count of 4 is greedy from the left. Every extra separator therefore shifts the pieces. Take reader "r", mailbox "C:\mail\a#b.nsf", folder "F1" and mail "M9". GetUniqueID gives "r#C:\mail\a#b.nsf#F1#M9". Today GetMailIDObject turns that into reader "r", mailbox "C:\mail\a", folder "b.nsf" and mail "F1#M9". Everything after the reader is wrong. The conversion code and ReadNSF build MailID objects from these strings with GetMailIDObject, so a wrong parse sends the reader to a nonexistent mailbox or folder.

The fix uses the structure of the string. The reader id comes first, and the folder id and mail id are the last two parts. Those three are GUIDs or note ids and have no reason to contain '#'. So the reader id ends at the first separator, and the mail id starts after the last one. The folder id sits between the second-to-last separator and the last one, and the mailbox id is whatever lies between the first separator and the second-to-last. With that rule, "r#C:\mail\a#b.nsf#F1#M9" gives reader "r", mailbox "C:\mail\a#b.nsf", folder "F1" and mail "M9", which is what went in.

I could instead escape the separator inside the parts when building the string. That changes the textual form of ids for every mailbox whose path contains the escape character. Backslash is out entirely for Windows paths. These strings are handed out and probably held by callers, so I do not want to change what GetUniqueID returns for ids that already work. Parsing from both ends leaves the format exactly as it is, and every well-formed id keeps parsing to the same four parts. For "a#b#c#d" the new code finds the first separator at 1, the last at 5 and the one before at 3. It yields "a", "b", "c" and "d", as today.

The only strings that parse differently are those with more than three separators. Today those already come out wrong, except in the odd case of a '#' inside the mail id, which is not a shape a note id takes.

That assumption needs to be enforced when building, or the ambiguity simply moves. GetUniqueID will check the reader, folder and mail ids. If any of them contains the separator, it throws a FormatException naming the part, instead of returning a string that would parse into something else. Null parts pass the check, so they behave as before, and string.Join still renders them as empty. Folder ids are built from tempFolderID in the folder code. It probably holds note ids rather than display names, but that still has to be checked. If names do reach it, this check will surface the problem rather than hide it.

The check lives in one small private static helper that the three calls share. The error text stays in one place and the body of GetUniqueID stays readable. The mailbox id is deliberately not checked, since that is the part now allowed to contain the separator.

Malformed input also improves. "a#b#c" makes the old Split return three elements, and indexing element 3 throws IndexOutOfRangeException, which says nothing about the input. In the new code the second-to-last separator of "a#b#c" is the first separator itself, so the middle would be empty of boundaries. The code throws a FormatException that quotes the string. A string with no separator at all ends the same way. So does a single leading '#': the last index is 0, the guarded LastIndexOf is skipped, and the position before the last becomes -1. Empty parts are still legal. "a##c#d" yields an empty mailbox id, just as Split did. A null argument still fails with a NullReferenceException, as it does today; I am not adding a null guard here.

The SEP comment and the summaries of both methods need rewording. The claim that the separator never occurs becomes false as soon as mailbox ids with '#' are supported. The new wording says which parts may not contain it and how the parser takes the mailbox id from the middle.

A test should round-trip a MailID whose mailbox id contains one and several '#' characters and compare all four fields. It should confirm that "a#b#c#d" still gives the same four parts, and that "a#b#c", "abc" and "#" throw FormatException. It should also show that GetUniqueID throws when the folder or mail id contains '#', while a '#' in the mailbox id is accepted.

@@ -36,7 +36,8 @@
     [Serializable]
     public class MailID
     {
-        /// <summary>Separator of the parts of a unique id; never occurs in GUIDs or numbers</summary>
+        /// <summary>Separator of the parts of a unique id. The reader, folder and mail ids never hold it
+        /// (GUIDs and numbers); the mailbox id may, since it can be a file path, so it is taken from the middle</summary>
         private const char SEP = '#';
 
         public FolderID m_objFolderID;
@@ -48,18 +49,39 @@
             m_strMailID = p_strMailID;
         }
 
-        /// <summary>Returns "readerID#mailboxID#folderID#mailID", the string GetMailIDObject parses</summary>
+        /// <summary>Returns "readerID#mailboxID#folderID#mailID", the string GetMailIDObject parses.
+        /// Throws FormatException if the reader, folder or mail id holds the separator, as the result could not be read back</summary>
         public string GetUniqueID()
         {
+            CheckPart(m_objFolderID.m_objMailboxId.m_strReaderID, "reader");
+            CheckPart(m_objFolderID.m_strFolderID, "folder");
+            CheckPart(m_strMailID, "mail");
             return string.Join(SEP.ToString(), m_objFolderID.m_objMailboxId.m_strReaderID, m_objFolderID.m_objMailboxId.m_strMailboxID,
                 m_objFolderID.m_strFolderID, m_strMailID);
         }
 
-        /// <summary>Rebuilds a MailID from a string made by GetUniqueID</summary>
+        /// <summary>Rebuilds a MailID from a string made by GetUniqueID. The reader id ends at the first separator and
+        /// the folder and mail ids follow the last two, so a mailbox id holding the separator comes back whole</summary>
         public static MailID GetMailIDObject(string p_strUniqueID)
         {
-            string[] l_strParts = p_strUniqueID.Split(new char[] { SEP }, 4);
-            return new MailID(l_strParts[0], l_strParts[1], l_strParts[2], l_strParts[3]);
+            int l_iFirst = p_strUniqueID.IndexOf(SEP);
+            int l_iLast = p_strUniqueID.LastIndexOf(SEP);
+            int l_iBeforeLast = l_iLast > 0 ? p_strUniqueID.LastIndexOf(SEP, l_iLast - 1) : -1;
+            if (l_iFirst < 0 || l_iBeforeLast <= l_iFirst)
+                throw new FormatException("Not a unique mail id: " + p_strUniqueID);
+
+            string l_strReaderID = p_strUniqueID.Substring(0, l_iFirst);
+            string l_strMailboxID = p_strUniqueID.Substring(l_iFirst + 1, l_iBeforeLast - l_iFirst - 1);
+            string l_strFolderID = p_strUniqueID.Substring(l_iBeforeLast + 1, l_iLast - l_iBeforeLast - 1);
+            string l_strMailID = p_strUniqueID.Substring(l_iLast + 1);
+            return new MailID(l_strReaderID, l_strMailboxID, l_strFolderID, l_strMailID);
+        }
+
+        /// <summary>Refuses a part that would make the unique id ambiguous</summary>
+        private static void CheckPart(string p_strPart, string p_strName)
+        {
+            if (p_strPart != null && p_strPart.IndexOf(SEP) >= 0)
+                throw new FormatException("The " + p_strName + " id '" + p_strPart + "' must not contain '" + SEP + "'");
         }
     }
 
